The full constructor of the PIT-40 window always selects position 165 of the country list for both the employee's country and the foreign country. It then forces resident mode. A caller that knows the employee lives abroad cannot open the form with the right country and with the foreign document fields ready. The user has to fix both combos and the resident boxes by hand every time. The constructor should accept the employee's country as a country code, defaulting to Poland. It should select that country in both combos and pick resident or non-resident mode to match. Existing callers must keep today's behaviour.

Today the long constructor fills both country combos with every pelnaNazwa from listaKrajowPIT. It then sets cmbKrajPrac.SelectedIndex and cmbKrajPracZagr.SelectedIndex to the literal 165 and reads krajPIT and krajPITZagr from that position. Between the two, it unconditionally sets chbRezydent.IsChecked to true. Nothing a caller passes can influence which country is shown or whether the form opens in non-resident mode. The list position stands in for "Poland", and the only way to describe a foreign employee is to change the combos after the window is open.

The wanted option is a country code, because Kraj already carries a kod. The code "PL" is what the resident logic in this class keys on. The combo's own selection handler probably already switches between resident and non-resident controls by comparing kod with "PL". A code is therefore the natural currency. It is stable across reorderings of the list, unlike an index, and a caller can supply it without knowing how the list is sorted.

I will add an optional trailing parameter, kodKrajuPrac, defaulting to "PL", to the fifteen-argument constructor. Because it is optional and last, every existing call with positional arguments still compiles and passes "PL". A small private lookup, IndeksKraju, walks listaKrajow and returns the position of the first entry whose kod equals the code exactly, or -1. I use exact ordinal equality on purpose, so the match agrees with the existing literal comparison against "PL". An empty or null code returns -1 straight away.

In the constructor the found position replaces 165 for both combos. When the code is not found, the position falls back to 165, so a list without the requested code behaves exactly as now. Resident mode is chosen by a rule that keeps that fallback identical. Non-resident mode is used only when the code was actually found and the selected entry's kod is not "PL". In every other case chbRezydent is checked as before. I considered deciding purely from krajPIT.kod, but then a missing code that falls back to a non-Polish entry at 165 would suddenly open in non-resident mode. That would change behaviour for callers who never asked for anything.

Checking chbNierezydent instead of chbRezydent is enough for the foreign controls. Its Checked handler clears chbRezydent and enables the document type, the number and the foreign country combo. The Unchecked handler of chbRezydent then agrees. The earlier code paths that fill txtNumerZagr and cmbRodzajDokumentuZagr from nrDowodu or nrUbezpieczenia run afterwards and are untouched. A foreign employee therefore opens with the number already filled and the field editable. The constructor's doc comment gains a sentence about the new parameter. The comment above the block is rewritten, because its claim that a fixed index is always used would no longer be true.

Take a list in which "PL" sits at position 165 and the default argument. Today both combos land on 165, krajPIT.kod is "PL" and the form is in resident mode. With the new lines IndeksKraju("PL") returns 165, so the selection, krajPIT, krajPITZagr and resident mode are identical. Now pass "DE" and assume it sits at position 55. Today the argument does not exist and the form shows position 165 in resident mode. With the new lines both combos show position 55, krajPIT.kod is "DE" and chbNierezydent is checked with the foreign fields enabled. With "XX", which is not in the list, the fallback gives 165 and resident mode, as today.

Edge cases remain as they were. A list shorter than 166 entries still fails in the fallback path, and that path is the only one that relies on that length. A list that contains the requested code works at any length. Lowercase "pl" is not found and falls back, which is acceptable given the exact comparison used elsewhere.

A test should construct the window with a list where "PL" is at 165 and check that krajPIT, krajPITZagr and the resident boxes match the default call. It should pass a present foreign code and check both SelectedIndex values, the kod of krajPIT and krajPITZagr, chbNierezydent checked and txtNumerZagr enabled. It should pass an absent code and check the fallback to 165 in resident mode.

@@ -61,9 +61,10 @@
         /// <summary>
         /// Fills the form from the employee, employer, tax office and per-field amounts, including
         /// the second income group (uzlecenie, its costs and its tax) and both country combo boxes;
-        /// each parameter named poleNN goes to the matching txtNN box.
-        /// </summary>
-        public WindowPIT40(int rok, Kierowca k, Firma f, double pole37, double pole38, double pole40, double pole41, double pole43, double pole68, double pole77, UrzadSkarbowy us, double uzlecenie, double uzleceniepodatek, double kosztyUzyskaniaUZ, List<Kraj> listaKrajowPIT)
+        /// each parameter named poleNN goes to the matching txtNN box. kodKrajuPrac is the kod of
+        /// the employee's country, selected in both combos; it defaults to "PL".
+        /// </summary>
+        public WindowPIT40(int rok, Kierowca k, Firma f, double pole37, double pole38, double pole40, double pole41, double pole43, double pole68, double pole77, UrzadSkarbowy us, double uzlecenie, double uzleceniepodatek, double kosztyUzyskaniaUZ, List<Kraj> listaKrajowPIT, string kodKrajuPrac = "PL")
         {
             InitializeComponent();
             firma = f;
@@ -99,14 +100,29 @@
                 cmbKrajPrac.Items.Add(listaKrajowPIT[i].pelnaNazwa);
                 cmbKrajPracZagr.Items.Add(listaKrajowPIT[i].pelnaNazwa);
             }
-            // The same fixed index is used for both combos, so the list needs more than 165
-            // entries; krajPIT and krajPITZagr are then read from the list at that index.
-            cmbKrajPrac.SelectedIndex = 165;
+            // Both combos start at the entry whose kod equals kodKrajuPrac; when no entry matches,
+            // index 165 is used, so that fallback needs more than 165 entries. krajPIT and
+            // krajPITZagr are then read from the list at the chosen index.
+            int indeksKraju = IndeksKraju(kodKrajuPrac);
+            bool krajZnaleziony = indeksKraju >= 0;
+            if (!krajZnaleziony)
+            {
+                indeksKraju = 165;
+            }
+            cmbKrajPrac.SelectedIndex = indeksKraju;
             krajPIT = listaKrajowPIT[cmbKrajPrac.SelectedIndex];
-            // Resident mode disables the foreign document type, number and country through
+            // A found country other than "PL" gives non-resident mode with the foreign document
+            // type, number and country enabled; otherwise resident mode disables them through
             // chbRezydent_Checked.
-            chbRezydent.IsChecked = true;
-            cmbKrajPracZagr.SelectedIndex = 165;
+            if (krajZnaleziony && krajPIT.kod != "PL")
+            {
+                chbNierezydent.IsChecked = true;
+            }
+            else
+            {
+                chbRezydent.IsChecked = true;
+            }
+            cmbKrajPracZagr.SelectedIndex = indeksKraju;
             krajPITZagr = listaKrajow[cmbKrajPracZagr.SelectedIndex];
             // Prefers nrDowodu over nrUbezpieczenia for the foreign identification number; when
             // both are empty the number box is left as is and the document type stays at index 0.
@@ -751,5 +767,25 @@
         {
             krajPITZagr = listaKrajow[cmbKrajPracZagr.SelectedIndex];
         }
+
+        /// <summary>
+        /// Returns the position in listaKrajow of the first entry whose kod equals the given code
+        /// exactly, or -1 when the code is empty or no entry has it.
+        /// </summary>
+        private int IndeksKraju(string kod)
+        {
+            if (String.IsNullOrEmpty(kod))
+            {
+                return -1;
+            }
+            for (int i = 0; i < listaKrajow.Count; i++)
+            {
+                if (listaKrajow[i].kod == kod)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
